Weapon charging and the lancer refund do not balance against the battery. When a weapon is a fraction of a step short of full, the charge loop bills the whole step and throws the excess away. The lancer's drain works the other way: it reuses one step size taken from the first frame, so it can push the charge below zero and refund more battery than charging cost. Its speed also depends on how long that first frame happened to be. Battery spent on charge and battery returned by the lancer should always match, and charge should stay between 0 and 1.

FixedUpdate walks every pool index whose charge is below 1. For each one it works out timeFraction as Time.deltaTime divided by m_shotRate[i], and powerDrainFraction as timeFraction times m_batteryDrain[i]. If the battery strictly exceeds that cost, it takes the whole cost from the battery and adds the whole timeFraction to the charge. Anything over 1 is then clamped back to 1. The clamp fixes the charge, but the battery has already been billed for the full step, including the part the clamp discarded.

Take a weapon at 0.995 charge with a 2 s shot rate, 0.02 s steps and a batteryDrain of 10. The step is 0.01 and costs 0.1 battery. The charge ends at 1, so only 0.005 was actually bought, yet the battery pays 0.1 instead of 0.05. The same overpayment happens on almost every cycle in practice. Adding 0.01f a hundred times rarely lands exactly on 1, so the last step tends either to overshoot or to leave the weapon a hair short. In the second case the next step is billed in full for a tiny amount of charge.

_LancerDeCharge has the opposite fault. It computes timeFraction and powerDrainFraction once, from the deltaTime of the frame where the routine starts, and reuses both for every frame. The loop runs while m_currentCharge[8] is above 0 and the lancer is disabled. Each pass adds the fixed refund to the battery and subtracts the fixed step from the charge. Nothing limits the last pass, so the charge goes negative.

For example, a lancer at 0.012 charge with a step of 0.005 goes 0.007, then 0.002, then -0.003. The battery gets back 0.015 × drain after paying only 0.012 × drain. The m_currentCharge field is documented as ranging from 0 to 1, and a negative lancer charge breaks that. It also reaches the inventory UI, which reads this array every frame. Because the step is fixed, the speed of the drain depends on how long the first frame happened to be: a slow first frame makes the whole drain fast.

The two faults come from the same gap. Neither side limits a step to the charge that is actually left to gain or to lose, and neither pays or refunds for the step it actually applies. So I want one rule for the step size and one rule for the cost, and both the charging loop and the lancer refund should use them. I plan two small private helpers. _ChargeStep takes a weapon id, a deltaTime and a limit, computes deltaTime over the shot rate, and caps the result at the limit and at 0. _ChargeBatteryCost turns a charge fraction into battery by multiplying by m_batteryDrain. If both loops go through the same cost function, a full charge followed by a full refund returns exactly the battery it took.

I could just scale the cost by the clamped-off amount inside FixedUpdate and fix the lancer separately. That would put the cost formula in two places that can drift apart again, which is exactly how they disagree today. Clamping the lancer charge at 0 after the subtraction is another option, but the refund would still be wrong. The charge has to be capped before the refund is computed, not after.

In FixedUpdate I compute missingCharge as 1 minus the current charge, and the step as _ChargeStep capped at missingCharge. The cost is computed from that capped step. The strict battery check stays as it is, so a step the battery cannot cover still adds nothing. When the step covers all of missingCharge, I set the charge to exactly 1f instead of adding, so rounding cannot leave it just below the readiness threshold of 1 that _IsValidFireMode checks. Otherwise the step is added as before. The old clamp becomes unnecessary. In the first example the weapon now fills to 1 for 0.05 battery. An ordinary mid-cycle step of 0.01 still costs 0.1, exactly as today, so the 2 s example in the loop's comment still holds. I extend that comment to say the final step is billed only for what it adds.

In _LancerDeCharge the step and refund move inside the loop. Each frame reads its own Time.deltaTime and caps the step at the charge left. It refunds _ChargeBatteryCost of that step, and sets the charge to exactly 0 when the step takes the rest. The 0.012 example now goes 0.007, 0.002, then 0, and refunds 0.012 × drain. If deltaTime is 0, for instance while paused, the step is 0 and the loop just waits, whereas today the fixed step keeps draining. The exit conditions, lancerRecharging, and the way LancerDeCharge stops an older routine stay the same.

Some things deliberately stay as they are. ResetLancer and the controller both set m_currentCharge[8] to 0 directly without a refund. That is a reset, not a drain, so it is outside this fix. Which weapons get charged, the lancerEnabled gate, and the UI refresh for index 8 in FixedUpdate also stay. I am also updating the documentation on m_currentCharge and m_batteryDrain. It should say that the charge never leaves 0 to 1, and that m_batteryDrain is the cost of one full charge, paid while charging and returned by the lancer drain.

Callers are not affected in any way they can break on. The controller still writes m_shootRateTimeStamp[8] and m_currentCharge[8] directly. The combat test reads currentLoadedWeaponPoolIndex and asserts that m_currentCharge[5] is below 1 after a shot. Shoot still sets that charge to 0 and refills it step by step, so that assertion holds. The only visible difference is a small amount of battery left over after each full charge, and a lancer drain that ends at exactly 0.

A test should fix a charge of 0.995 with a known shot rate, drain and step, and check two things after one FixedUpdate: the charge is exactly 1, and the battery dropped by only the missing share times the drain. A second test should start the lancer drain at a charge that is not a multiple of the step. It should check that the charge ends at 0, never negative, and that the battery comes back by exactly charge times drain.

@@ -34,6 +34,10 @@
     public WeaponPool weaponPool;
 
     //Holders for current tank equipped parameters for each weapon
+    /// <summary>
+    /// The battery one full charge of each weapon costs. Charging pays it in proportion to the
+    /// charge gained, and the lancer drain returns it in proportion to the charge lost.
+    /// </summary>
     public float[] m_batteryDrain;
     float[] m_shotRate;
     /// <summary>
@@ -41,7 +45,8 @@
     /// </summary>
     public float[] m_shootRateTimeStamp;
     /// <summary>
-    /// Ranges from 0 to 1, and a weapon may fire only at 1.
+    /// Ranges from 0 to 1, and a weapon may fire only at 1. Charging stops at exactly 1 and the
+    /// lancer drain at exactly 0, so the value never leaves that range.
     /// </summary>
     public float[] m_currentCharge;
 
@@ -206,7 +211,8 @@
     void FixedUpdate () {
         float timeStamp = Time.time;
         // Charges every weapon each step, not only the selected one. With a 2 s shot rate and 0.02
-        // s steps, each step adds 0.01 charge and drains 0.01 × batteryDrain.
+        // s steps, each step adds 0.01 charge and drains 0.01 × batteryDrain. The step that fills
+        // a weapon adds only the charge still missing and drains only for that part.
         for (int i = 0; i < m_shootRateTimeStamp.Length; i++)
         {
             if(m_currentCharge[i] < 1f)
@@ -220,8 +226,11 @@
                 }
 
                 if(AllowCharge){
-                    float timeFraction = Time.deltaTime / m_shotRate[i];
-                    float powerDrainFraction = timeFraction * m_batteryDrain[i];
+                    // Only the charge still missing is bought, so a weapon just short of full is
+                    // not billed for a whole step.
+                    float missingCharge = 1f - m_currentCharge[i];
+                    float chargeStep = _ChargeStep(i, Time.deltaTime, missingCharge);
+                    float powerDrainFraction = _ChargeBatteryCost(i, chargeStep);
 
                     //if we have the battery allow charging
                     if (NetworkManager.Singleton.playerController.playerPower.currentBattery > powerDrainFraction)
@@ -229,12 +238,15 @@
                         // The battery must strictly exceed this step's cost; otherwise the step
                         // adds no charge at all.
                         NetworkManager.Singleton.playerController.playerPower.currentBattery -= powerDrainFraction;
-                        m_currentCharge[i] += timeFraction;
-                        if (m_currentCharge[i] > 1f)
+                        if (chargeStep >= missingCharge)
                         {
-                            // Clamped so the readiness check of at least 1 holds without going
-                            // over.
+                            // The step that fills the weapon sets exactly 1, so the readiness
+                            // check of at least 1 holds and rounding cannot leave it a hair short.
                             m_currentCharge[i] = 1f;
+                        }
+                        else
+                        {
+                            m_currentCharge[i] += chargeStep;
                         }
                     }
                 }
@@ -251,6 +263,33 @@
         }
     }
 
+    /// <summary>
+    /// The share of a full charge that weapon weaponId gains or loses over deltaTime, never more
+    /// than limit and never below 0, so a step cannot carry the charge past 1 or below 0.
+    /// </summary>
+    float _ChargeStep(int weaponId, float deltaTime, float limit)
+    {
+        float step = deltaTime / m_shotRate[weaponId];
+        if (step > limit)
+        {
+            step = limit;
+        }
+        if (step < 0f)
+        {
+            step = 0f;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// The battery that a change of chargeFraction in weapon weaponId's charge is worth. Charging
+    /// and the lancer refund both use it, so a full charge and a full refund always match.
+    /// </summary>
+    float _ChargeBatteryCost(int weaponId, float chargeFraction)
+    {
+        return chargeFraction * m_batteryDrain[weaponId];
+    }
+
     public void LancerDeCharge()
     {
         if (lancerRecharging)
@@ -267,16 +306,22 @@
     IEnumerator _LancerDeCharge()
     {
         lancerRecharging = true;
-        // The step is computed once, from the deltaTime of the starting frame, and reused every
-        // frame until the loop ends.
-        float timeFraction = Time.deltaTime / m_shotRate[8];
-        float powerDrainFraction = timeFraction * m_batteryDrain[8];
         // Refunds battery and lowers charge each frame until the charge reaches 0 or the lancer is
-        // enabled again.
+        // enabled again. Each frame's step follows that frame's deltaTime and is capped at the
+        // charge left, so the charge ends at exactly 0 and the refund never exceeds what charging
+        // cost.
         while (m_currentCharge[8] > 0f && !NetworkManager.Singleton.playerController.tankModules.lancerEnabled)
         {
-            NetworkManager.Singleton.playerController.playerPower.currentBattery += powerDrainFraction;
-            m_currentCharge[8] -= timeFraction;
+            float chargeStep = _ChargeStep(8, Time.deltaTime, m_currentCharge[8]);
+            NetworkManager.Singleton.playerController.playerPower.currentBattery += _ChargeBatteryCost(8, chargeStep);
+            if (chargeStep >= m_currentCharge[8])
+            {
+                m_currentCharge[8] = 0f;
+            }
+            else
+            {
+                m_currentCharge[8] -= chargeStep;
+            }
             InventoryUI.Singleton.UpdateWeaponsText();
             yield return null;
         }
